The check for logins on other machines answers only yes or no. When another machine is online, the user is not told which one or since when. A machine that went down without logging out also keeps counting as online, however old its login is.

We want a short text that names the other online machines with their login times, oldest first, and stays readable when there are many. Callers should also be able to leave out logins older than a time they choose, while a login without a known time still counts. Existing calls to the check must give the same answers as today.

Check_非本机的登录 asks for every row whose 本机号 differs from global_Set.ComputerNum and whose 是否上线 is 1, then reduces the result to a bool. It gives true when the set is null or its array is empty, and false otherwise. The rows it has just loaded carry the number and login time of each machine in the way, yet all of that is thrown away at the return.

That matters because of how the answer is used. The cost accounting code branches on it, and the system settings form passes it on. A user who is held up by a false therefore probably learns only that somebody else is on, and has to go from desk to desk to find out who. The information needed to end that search is already in memory at this point.

The second gap is age. According to the header, a row goes offline through ComputerLogout. A machine that loses power never gets there, so its row stays at 是否上线 = 1 until that machine logs in and out again. The present query has no notion of time, so a login from two months ago weighs as much as one from this morning.

I want both answers to come from one place. If the check and the text each build their own query, they can drift apart, and a user could be refused and then shown an empty list. So I move the query into a private helper, Query_非本机的登录, which returns the rows that count, and let the check test its Count while the text formats the same list.

The time limit becomes a parameter of the caller's choosing, not a fixed number of hours. I don't know how long a normal working session lasts in a given shop, and a built-in limit would quietly change what the existing callers get. The parameterless check stays and passes DateTime.MinValue, which excludes nothing, so those calls keep their meaning.

I considered putting the time limit into the SQL condition next to 是否上线 =1. That means writing a date literal whose accepted format depends on the database and its settings, and the condition here is plain text. Comparing 登录时间 on the mapped objects avoids the question. The cost is loading a few rows that are then dropped, and the present check already loads all of them.

I also considered marking old rows offline automatically. That would be a write hidden inside a question, and it could mislabel a machine that has simply been left running for days. Leaving a login out of one answer is reversible and touches no stored data, so the caller keeps the judgement.

Take ComputerNum 1 and a single other online row, number 3, logged in at 2024-03-01 08:00:00. Today the check gives false. With the change the parameterless call still gives false, because that time is not before DateTime.MinValue. Called with 2024-05-06 00:00:00 as the limit, the row is left out, the list is empty and the answer is true. The text for the same limit is an empty string.

Now add number 5, logged in at 2024-05-06 08:30:00. With the same limit the check gives false, and the text says that one other computer is online and lists 本机号[5] with its time. With DateTime.MinValue as the limit the text counts two and puts number 3 first, since it logged in earlier. Oldest first is the useful order, because the oldest entries are the likeliest leftovers.

The comparison is inclusive: a login exactly at the limit counts. A row whose 登录时间 is DateTime.MinValue needs a decision of its own, since it would fall below any real limit. I treat that value as an unknown time and keep the row, because silently ignoring a machine that may be active is worse than naming one too many. In the text its time appears as 未知.

The text has to fit in a message box. With many machines online a full list would run off the screen, so I list ten at most and finish with a line saying how many are not listed. The first line always carries the full count. With twelve machines, that means a heading of 12, ten entries and a remainder of 2. With exactly ten, there is no remainder line.

The null case keeps its present meaning. Query_osByCond returns null when Mapping does not succeed, and the check reads that as nobody else being online. I carry this into the helper as an empty list, so the parameterless answer does not move. Whether a failed read ought to be treated that way is a separate question, and I don't want to alter it under the name of this feature.

Two limits deserve to be known. The login time probably comes from each machine's own clock, so a badly set clock can put a row on the wrong side of the limit, and callers should leave some margin. Also, calling the check and then asking for the text runs two queries, and somebody may log out in between. A caller that wants both can ask for the text alone and treat an empty string as nobody online.

Tests should pin the parameterless check for no rows, one row and several, then the limit with a login just before it, exactly on it and after it, and an unknown time with a recent limit. For the text I would cover the empty result, the order including two equal login times, where the lower 本机号 comes first, and the step from ten machines to eleven. The header and the remark in Query_osByCond also need new wording, because the check no longer counts the mapped set directly.

@@ -1,13 +1,16 @@
 /*
  * Tracks per-machine login state in the ComputerLogin table, finding each row by the serial string
  * stored in 机器编号. ComputerLogin finds or inserts the row for the serial, marks it online and
- * copies its 本机号 into global_Set.ComputerNum. Check_非本机的登录 reads that shared value, so it gives a
- * meaningful answer only after a successful ComputerLogin. ComputerLogout marks the row offline,
+ * copies its 本机号 into global_Set.ComputerNum. Check_非本机的登录 and Get_非本机的登录信息 read that
+ * shared value, so they give a meaningful answer only after a successful ComputerLogin. Both can
+ * leave out logins older than a given time. ComputerLogout marks the row offline,
  * inserting an offline row if none exists. The data-access wrappers each create a new
  * db_ComputerLogin and turn the returned DataSet into objects through os_ComputerLogin.Mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Frame;
 
 namespace Parameters
@@ -17,6 +20,11 @@
     /// </summary>
     public class biz_ComputerLogin
     {
+        /// <summary>
+        /// 提示信息中最多逐行列出的电脑台数，其余只计台数
+        /// </summary>
+        private const int MaxListed = 10;
+
         #region ===实现ComputerLogin Computer算法===
 
         /// <summary>
@@ -138,29 +146,52 @@
         /// </summary>
         public static bool Check_非本机的登录()
         {
-            // Returns true when no row other than this machine's 本机号 is marked online. A null from
-            // Query_osByCond, meaning Mapping failed, also counts as none.
-            os_ComputerLogin os_ComputerLogin = null;
-            // This filter compares the stored 本机号 with global_Set.ComputerNum. ComputerNum is not
-            // passed through EscapeSql.
-            os_ComputerLogin = (os_ComputerLogin) Query_osByCond(o_ComputerLogin.DefaultWhere +
-                                                                 string.Format("and 本机号 !={0} ",
-                                                                               global_Set.ComputerNum) +
-                                                                 string.Format(" and 是否上线 =1"));
-            if (os_ComputerLogin == null)
-            {
-                return true;
-            }
-
-            // An empty result array means no other machine is online.
-            if (os_ComputerLogin.objs.Length <= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // DateTime.MinValue leaves out no row, so every other machine marked online counts.
+            return Check_非本机的登录(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 实现Check_非本机的登录，登录时间早于dt_起始时间的记录不计在内
+        /// </summary>
+        /// <param name="dt_起始时间">最早的有效登录时间，DateTime.MinValue表示不限</param>
+        /// <returns>没有其他电脑在线返回true，否则返回false</returns>
+        public static bool Check_非本机的登录(DateTime dt_起始时间)
+        {
+            return Query_非本机的登录(dt_起始时间).Count == 0;
+        }
+        #endregion
+
+        #region ===实现Get_非本机的登录信息 Computer算法====
+        /// <summary>
+        /// 取得其他在线电脑的提示信息，按登录时间从早到晚排列
+        /// </summary>
+        /// <param name="dt_起始时间">最早的有效登录时间，DateTime.MinValue表示不限</param>
+        /// <returns>没有其他电脑在线返回空字符串，否则返回提示信息</returns>
+        public static string Get_非本机的登录信息(DateTime dt_起始时间)
+        {
+            List<o_ComputerLogin> list_在线 = Query_非本机的登录(dt_起始时间);
+            if (list_在线.Count == 0)
+            {
+                return "";
+            }
+
+            // The oldest logins come first, as they are the likeliest leftovers of a machine that
+            // went down without logging out.
+            list_在线.Sort(Compare_登录时间);
+
+            StringBuilder sb_提示信息 = new StringBuilder();
+            sb_提示信息.Append(string.Format("另有{0}台电脑在线：", list_在线.Count));
+            for (int i = 0; i < list_在线.Count && i < MaxListed; i++)
+            {
+                sb_提示信息.Append(Environment.NewLine);
+                sb_提示信息.Append(Format_登录信息(list_在线[i]));
+            }
+            if (list_在线.Count > MaxListed)
+            {
+                sb_提示信息.Append(Environment.NewLine);
+                sb_提示信息.Append(string.Format("其余{0}台未列出", list_在线.Count - MaxListed));
+            }
+            return sb_提示信息.ToString();
         }
         #endregion
 
@@ -176,6 +207,66 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the rows of other machines that are marked online and did not log in before
+        /// dt_起始时间. The list is empty when there are none.
+        /// </summary>
+        private static List<o_ComputerLogin> Query_非本机的登录(DateTime dt_起始时间)
+        {
+            List<o_ComputerLogin> list_在线 = new List<o_ComputerLogin>();
+
+            // This filter compares the stored 本机号 with global_Set.ComputerNum.
+            os_ComputerLogin objs = Query_osByCond(o_ComputerLogin.DefaultWhere +
+                                                   string.Format("and 本机号 !={0} ",
+                                                                 global_Set.ComputerNum) +
+                                                   " and 是否上线 =1");
+            // A null, meaning Mapping failed, counts as no other machine online.
+            if (objs == null)
+            {
+                return list_在线;
+            }
+
+            foreach (o_ComputerLogin obj in objs.objs)
+            {
+                // DateTime.MinValue stands for an unknown login time. Such a row always counts,
+                // because the machine may well be in use.
+                if (obj.登录时间 == DateTime.MinValue || obj.登录时间 >= dt_起始时间)
+                {
+                    list_在线.Add(obj);
+                }
+            }
+            return list_在线;
+        }
+
+        /// <summary>
+        /// Orders by 登录时间, then by 本机号 so that equal times keep a fixed order.
+        /// </summary>
+        private static int Compare_登录时间(o_ComputerLogin obj1, o_ComputerLogin obj2)
+        {
+            if (obj1.登录时间 != obj2.登录时间)
+            {
+                return obj1.登录时间 < obj2.登录时间 ? -1 : 1;
+            }
+            if (obj1.本机号 != obj2.本机号)
+            {
+                return obj1.本机号 < obj2.本机号 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats one machine as a single line with its 本机号 and 登录时间.
+        /// </summary>
+        private static string Format_登录信息(o_ComputerLogin obj1)
+        {
+            string str_登录时间 = "未知";
+            if (obj1.登录时间 != DateTime.MinValue)
+            {
+                str_登录时间 = string.Format("{0:yyyy-MM-dd HH:mm:ss}", obj1.登录时间);
+            }
+            return string.Format("本机号[{0}]，登录时间[{1}]", obj1.本机号, str_登录时间);
         }
 
         #region ===对实体的增删改查===
@@ -324,7 +415,7 @@
             {
                 return null;
             }
-            // Returns the whole mapped set, which Check_非本机的登录 uses to count the rows that match.
+            // Returns the whole mapped set, which Query_非本机的登录 then filters by 登录时间.
             return objs;
         }
         #endregion
